Every update run uploads the bootloader first and only then the firmware. There is no way to update just the firmware when the bootloader on the device is already current. That makes such runs longer and rewrites the bootloader without need. Callers should be able to choose a firmware-only run before starting the upload, and the full update should stay the default. The progress percentage must still run from 0 to 100 over the pages that are actually sent. Changing the choice while a run is in progress must not disturb that run.

Today a run goes through fixed phases. `ResetHHTForBootloaderUpload` opens the port and starts the comm thread. That thread repeats the connection sequence while `commState` is `InitializingDevice`. `StartUpload` then sets `commState` to `UploadingBootloader`, which ends the loop. After that the steps run in a chain, and each one only checks whether the previous one left the exact state it expects: bootloader, then firmware, then restart. Nothing lets a caller join the chain at the firmware step, so the bootloader is always sent again.

The chain already supports joining later. The firmware block only requires `commState == CommunicationState.UploadingFirmware`, and the bootloader block is skipped whenever the state is anything other than `UploadingBootloader`. If `StartUpload` sets `UploadingFirmware` instead, the loop still ends because the state is no longer `InitializingDevice`. The bootloader block is then skipped, and firmware and restart run as before. The restart comment says the program is restarted inside the bootloader after the update, so the firmware transfer probably talks to the bootloader already on the device. It probably does not depend on a freshly uploaded one, but that still has to be checked against `FirmwareComm` on real hardware.

I want the option as a plain public property on the class, defaulting to false. The existing callers create a `DeviceComm` with a port and a device type, hook the events, call `ResetHHTForBootloaderUpload` and later `StartUpload`. With a property that defaults to false, all of those keep exactly today's behaviour. I considered a constructor parameter, but a property lets the UI flip it between runs on the same object, and it leaves the two-argument constructor alone. I also considered a separate start method for firmware-only runs. That would duplicate the state switch and give callers two entry points to keep in step.

The property is a bool field with a getter and a setter. The run itself must not read it while running. `PageUploaded` runs on the comm thread, and the user could toggle the option halfway through an upload. If the page total changed then, the percentage would jump. So `StartUpload` copies the option into a second field, `bootloaderIncluded`, before it writes `commState`. Everything else in the run reads only that copy. `bootloaderIncluded` starts as true, so `TotalPagesToUpload` returns the full count until a firmware-only run is started.

`TotalPagesToUpload` currently returns `BootloaderComm.TotalPagesToUpload + FirmwareComm.TotalPagesToUpload`. In a firmware-only run that sum would cap progress below 100. Take a made-up split of 6 bootloader pages and 80 firmware pages. After the last firmware page, `PageUploaded` would compute 80 * 100 / 86 = 93, and the bar would stop there. With the change the total is the firmware count, plus the bootloader count only when `bootloaderIncluded` is true. The same run then gives 80 * 100 / 80 = 100. In a full run nothing changes: 43 pages still give 4300 / 86 = 50, as the existing comment says. I reword that comment so it speaks of 43 of 86 pages in the run rather than implying a fixed total.

The progress counter needs attention too. `uploadedPages = 0` sits inside the bootloader block today. A firmware-only run on a reused `DeviceComm` would otherwise start counting from the previous run's final value and report more than 100. I move the reset in front of the step chain. It runs when the state is either `UploadingBootloader` or `UploadingFirmware`, which are the two ways a run can begin. After an initialization error, or after a cancel that set `Unknown`, neither condition holds. Nothing is reset then, which is harmless because no step runs. The bootloader block keeps its `OnStateChanged(null)` so listeners are still told that the bootloader phase has begun.

The chain comment says each step runs only if the previous one left its exact state. That stays true, but I extend it to note that `StartUpload` can now enter directly at `UploadingFirmware`. That way nobody later adds a guard that assumes the bootloader step always ran. The `StartUpload` summary currently says the init loop moves on to the bootloader. I update it to say it moves to the firmware when the option is set. Otherwise the summary would become false.

Inside `StartUpload`, the default path keeps the log text "Start update" and the state `UploadingBootloader` exactly as now. The firmware-only path logs a distinct line and sets `UploadingFirmware`. In the firmware block, the "Upload firmware" line stays for full runs. When the bootloader was skipped it is replaced by a variant that says so. This way a support log shows which kind of run happened without guessing from the absence of "Upload bootloader".

Cancellation needs no change. `Cancel` reads `bootloaderComm` and `firmwareComm` once each. In a firmware-only run `bootloaderComm` is simply never set, so the `else if` branch reaches the firmware uploader as it would after a successful bootloader step. `DisposeCommunication` still forces `Unknown`, which skips every later step. The events are unchanged. Listeners receive `UploadingFirmware` as the first upload state instead of `UploadingBootloader`, and that state already exists and is already reported today.

There is an ordering race to consider. `StartUpload` writes `bootloaderIncluded` before `commState`, and the comm thread reads `bootloaderIncluded` only after it has seen the new `commState`. That follows the same unsynchronised hand-off the class already uses for `commState` itself. I keep that pattern rather than introduce locks that the rest of the class does not use.

A test should start a firmware-only run on a fake or loopback port. It should pin down that `StateChanged` never reports `UploadingBootloader`, that the first upload state is `UploadingFirmware`, and that the last `ProgressChanged` percentage is exactly 100. A second case should run a full update and then a firmware-only update on the same `DeviceComm`, checking that progress restarts at a low value rather than continuing past 100. A third case should set the option and clear it again before `StartUpload`, then check that the full bootloader path runs. Toggling the option after `StartUpload` must leave the reported progress total unchanged.

The rest of the class is untouched. The port settings, the wake-up sequence, the restart sequence and the `ResetHHTForBootloaderUpload` precondition on `Unknown` all stay as they are. The device-side protocol is not changed in any way.

@@ -28,6 +28,14 @@
 
 		private int uploadedPages = 0;
 
+		// Chosen by the caller before StartUpload; when set, the run goes straight from the
+		// wake-up phase to the firmware step and leaves the bootloader on the device as it is.
+		private bool skipBootloaderUpload = false;
+
+		// Taken from skipBootloaderUpload in StartUpload, so that changing the option during a
+		// run does not change the steps or the progress of that run.
+		private bool bootloaderIncluded = true;
+
 		public DeviceComm(string comPortName, CableUpdateDeviceType deviceType)
 		{
 			this.comPortName = comPortName;
@@ -38,7 +46,11 @@
 		{
 			get
 			{
-				return BootloaderComm.TotalPagesToUpload + FirmwareComm.TotalPagesToUpload;
+				// Only the pages of the steps that actually run, so that progress still ends at 100.
+				int total = FirmwareComm.TotalPagesToUpload;
+				if (bootloaderIncluded)
+					total += BootloaderComm.TotalPagesToUpload;
+				return total;
 			}
 		}
 
@@ -112,13 +124,17 @@
 			}
 
 			CommunicationState result;
+			// Progress counts from zero for each run, whichever step the run starts with.
+			if (this.commState == CommunicationState.UploadingBootloader ||
+				this.commState == CommunicationState.UploadingFirmware)
+				uploadedPages = 0;
+
 			// Each step runs only if the step before left this exact state, so an error, or
-			// Unknown after a cancel, skips all later steps.
+			// Unknown after a cancel, skips all later steps. StartUpload enters at
+			// UploadingFirmware directly when the bootloader step is skipped.
 			if (this.commState == CommunicationState.UploadingBootloader)
 			{
 				ZalmetroLog.WriteLine("Upload bootloader");
-				// Progress counts from zero for each run.
-				uploadedPages = 0;
 				OnStateChanged(null);
 
 				this.bootloaderComm = new BootloaderComm();
@@ -135,7 +151,10 @@
 			}
 			if (this.commState == CommunicationState.UploadingFirmware)
 			{
-				ZalmetroLog.WriteLine("Upload firmware");
+				if (bootloaderIncluded)
+					ZalmetroLog.WriteLine("Upload firmware");
+				else
+					ZalmetroLog.WriteLine("Upload firmware (bootloader upload skipped)");
 				OnStateChanged(null);
 
 				this.firmwareComm = new FirmwareComm();
@@ -163,10 +182,28 @@
 		public event StateChangedEventHandler StateChanged = null;
 		public event ProgressChangedEventHandler ProgressChanged = null;
 
+		/// <summary>
+		/// When true, the next run leaves the bootloader on the device untouched and uploads only
+		/// the firmware; progress is then counted over the firmware pages alone. The value is read
+		/// when StartUpload is called, so changing it during a run affects only later runs.
+		/// Defaults to false, the full bootloader and firmware update.
+		/// </summary>
+		public bool SkipBootloaderUpload
+		{
+			get
+			{
+				return skipBootloaderUpload;
+			}
+			set
+			{
+				skipBootloaderUpload = value;
+			}
+		}
+
 		internal void PageUploaded()
 		{
 			uploadedPages++;
-			// Integer percentage, for example 43 pages gives 4300 / 86 = 50.
+			// Integer percentage, for example 43 of 86 pages in the run gives 4300 / 86 = 50.
 			int percentage = (uploadedPages * 100) / this.TotalPagesToUpload;
 
 			if (ProgressChanged != null)
@@ -276,12 +313,23 @@
 
         /// <summary>
         /// This only changes the state. The init loop on the comm thread sees it and moves on to
-        /// the bootloader.
+        /// the bootloader, or straight to the firmware when SkipBootloaderUpload is set.
         /// </summary>
         public void StartUpload()
 		{
-			ZalmetroLog.WriteLine("Start update");
-			this.commState = CommunicationState.UploadingBootloader;
+			// The option is fixed for this run before the comm thread can leave the init loop.
+			this.bootloaderIncluded = !this.skipBootloaderUpload;
+
+			if (this.bootloaderIncluded)
+			{
+				ZalmetroLog.WriteLine("Start update");
+				this.commState = CommunicationState.UploadingBootloader;
+			}
+			else
+			{
+				ZalmetroLog.WriteLine("Start update without bootloader");
+				this.commState = CommunicationState.UploadingFirmware;
+			}
 		}
 	}
 }
